The selection filters cannot be used to pick elements inside linked Revit models. Almost every filter refuses all references, including the door and window filter meant for linked files, and the AND/OR combinations refuse them even when their members would accept. Callers need to apply any existing filter to elements in a link, given the host document. Combined filters should answer references from their members. A predefined list of elements should match only elements of the same document, because ids repeat between models. The door and window filter created without a document must keep refusing references.

The file header states the limitation plainly: apart from ElementFiler, every AllowReference returns false, so those filters reject picks made by reference. That is harmless for ordinary picks of host elements, where Revit relies on AllowElement. It is fatal for picks inside a link. There Revit offers the RevitLinkInstance to AllowElement and then offers the actual target only as a Reference, so a filter that always says false to references can never let a linked element through.

The awkward case is LinkedFileDoorWindowSelectionFilter. Its summary says it accepts linked models, doors and windows, so the link instance passes the element step. Its AllowReference then returns false, and the door inside the link is refused. The name promises something that the class can only half deliver.

What a filter needs in order to judge a linked target is the linked Element itself. A Reference into a link carries two ids: ElementId is the link instance in the host document, and LinkedElementId is the element in the linked document. Resolving it means fetching the instance from the host, calling GetLinkDocument on it, and asking that document for the second id. None of this is possible without the host Document, and no filter that always returns false has any reason to hold one. So the document has to come from the caller.

I could give each filter a document and its own reference logic. That repeats the same resolution many times, and each filter's AllowElement would also have to start letting link instances through, which changes its meaning for host picks. It is also risky for inheritance: IfcFilter and RangePipeFilter derive from ElementCategoryFilter, and they probably override AllowElement, so any link handling put in the base method could be bypassed.

A wrapper avoids all that. LinkedElementFilter takes the host document and any ISelectionFilter. Its AllowElement accepts only a RevitLinkInstance, which opens the way into the link, and its AllowReference resolves the linked element and passes it to the inner filter's AllowElement. The inner filter keeps its exact rule and never learns where the element came from, so subclasses and combinations work as inner filters without special treatment.

The resolution goes into one private static method on the enclosing SelectionFilter class, GetLinkedElement, because both the wrapper and the door and window filter need it. Nested classes can call a private static member of their containing type, so nothing new leaks out. It returns null when there is no host document, when LinkedElementId is InvalidElementId, when the referenced host element is not a link instance, or when the link has no loaded document. Both callers treat null as a refusal, which is the right answer for something that cannot be examined.

Take a concrete pick. The host has a link instance with id 5000, and the linked model has a door with id 812. The reference therefore has ElementId 5000 and LinkedElementId 812. Today LinkedFileDoorWindowSelectionFilter returns false for it without looking at either id. Built with the host document, it resolves element 812 in the linked document, finds the category OST_Doors, and returns true. If 812 were a wall, the result would still be false.

For that class I keep a parameterless constructor explicitly, since adding a constructor that takes a Document would otherwise remove the implicit one, and CollectorUtils creates the filter with no arguments. In that form the host document stays null, GetLinkedElement returns null, and AllowReference goes on returning false. The reference test covers only doors and windows, not OST_RvtLinks: a link nested inside the linked model is not a door or window, and accepting it there would serve no purpose.

The combinations need attention too. Both LogicalOrSelectionFilter and LogicalAndSelectionFilter return false from AllowReference regardless of their members, so putting a link-aware filter into either would silently disable it. Mirroring the element rule is the natural fix: Any for OR, All for AND. The empty-list results follow the same pattern as for elements, refusing under OR and accepting under AND.

This does change something callers can notice. An OR that contains ElementFiler now accepts every reference, because ElementFiler does. An AND of ElementFiler and a filter that refuses references still refuses, because All needs both. I think that is what a combination should mean, but the task has to say so openly. One limit remains: the two questions arrive separately, so in an OR one member may admit the element and another the reference. I record that in the comment rather than add state that remembers the last element.

For an AND across a link, the combination belongs inside the wrapper. A plain category filter placed beside the wrapper would usually refuse the link instance at the element step, since the link's category is OST_RvtLinks. Inside the wrapper, both members judge the linked element itself, which is what the caller means.

PredefinedElementFilter has a trap that linked elements expose. With an element list it compares only x.Id with element.Id. Suppose host element 812 is on the list and the pick is linked element 812: the present comparison returns true, although they are unrelated elements. Ids are unique only within one document, so I also compare x.Document with element.Document, using Equals since Revit can hand out different wrapper objects for one document. A second Element instance for the same element still passes. The id-list form has no document to compare, so it keeps its present rule, and its comment says that ids are read in whichever document the element belongs to.

I leave the wrapper strict about host elements: it refuses them at the element step, and a reference without a linked id resolves to null. It is meant for ObjectType.LinkedElement. Used with ObjectType.Element it would let the user pick the whole link, because AllowElement is all that such a pick needs, so the class comment states the intended object type.

Tests need a host model with one loaded link. They should pin that a wrapped category filter accepts a matching linked element and refuses another category, that an unloaded link gives false, and that the door and window filter refuses references without a document and accepts a linked door with one. They should also check reference answers of both combinations with accepting, refusing and no members, and that a listed host element does not admit a linked element with an equal id.

@@ -3,8 +3,11 @@
  * Revit lets the user pick. Each AllowElement tests category, type or location, and
  * LogicalOrSelectionFilter and LogicalAndSelectionFilter combine other filters.
  * ElementFilterFromSelectionFilter wraps an ISelectionFilter in a LogicalAndFilter subclass, and
- * its PassesFilter methods forward to the wrapped filter's AllowElement. Apart from ElementFiler,
- * every AllowReference here returns false, so those filters reject picks made by reference.
+ * its PassesFilter methods forward to the wrapped filter's AllowElement.
+ * Most filters return false from AllowReference and so reject picks made by reference. The
+ * exceptions are ElementFiler, which accepts every reference, the two logical filters, which ask
+ * their members, and LinkedElementFilter and LinkedFileDoorWindowSelectionFilter, which can look
+ * up the referenced element inside a linked model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,40 @@
     public class SelectionFilter
     {
         /// <summary>
+        /// Finds the element inside a linked model that a reference points to. The reference holds
+        /// the link instance id of the host document and the element id of the linked document.
+        /// Returns null when the reference does not lead into a link, when the link is not loaded
+        /// or when no host document is given.
+        /// </summary>
+        private static Element GetLinkedElement(Document hostDocument, Reference reference)
+        {
+            if (hostDocument == null || reference == null)
+            {
+                return null;
+            }
+
+            // References to elements of the host document itself carry no linked id.
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            RevitLinkInstance linkInstance = hostDocument.GetElement(reference.ElementId) as RevitLinkInstance;
+            if (linkInstance == null)
+            {
+                return null;
+            }
+
+            // An unloaded link has no document to look in.
+            Document linkedDocument = linkInstance.GetLinkDocument();
+            if (linkedDocument == null)
+            {
+                return null;
+            }
+            return linkedDocument.GetElement(reference.LinkedElementId);
+        }
+
+        /// <summary>
         /// Accepts any element that has a category. Unlike the other filters here, it also accepts
         /// every reference.
         /// </summary>
@@ -153,9 +190,14 @@
 
             # region ISelectionFilter Members
 
+            /// <summary>
+            /// Accepts the reference when any one of the combined filters accepts it. Revit asks
+            /// about the element and the reference separately, so one filter may accept the
+            /// element and another one the reference.
+            /// </summary>
             public bool AllowReference(Reference reference, XYZ position)
             {
-                return false;
+                return _filters.Any(x => x.AllowReference(reference, position));
             }
             #endregion
         }
@@ -196,9 +238,13 @@
 
             # region ISelectionFilter Members
 
+            /// <summary>
+            /// Accepts the reference only when all combined filters accept it. To apply several
+            /// conditions to a linked element, put this filter inside a LinkedElementFilter.
+            /// </summary>
             public bool AllowReference(Reference reference, XYZ position)
             {
-                return false;
+                return _filters.All(x => x.AllowReference(reference, position));
             }
             #endregion
         }
@@ -243,14 +289,17 @@
 
             /// <summary>
             /// Matching is by ElementId rather than object identity, so another Element instance
-            /// for the same id passes. Each call scans the list linearly, and a null list from
-            /// either constructor means nothing is allowed.
+            /// for the same id passes. Listed elements must also belong to the same document,
+            /// because a linked model can use the same ids as the host. A list of plain ids has no
+            /// document, so its ids are read in whichever document the element belongs to.
+            /// Each call scans the list linearly, and a null list from either constructor means
+            /// nothing is allowed.
             /// </summary>
             private bool IsElementAllowed(Element element)
             {
                 if (_allowedElements != null)
                 {
-                    return _allowedElements.Any(x => x.Id == element.Id);
+                    return _allowedElements.Any(x => x.Id == element.Id && x.Document.Equals(element.Document));
                 }
                 if (_allowedElementsIds != null)
                 {
@@ -471,12 +520,73 @@
         }
 
         /// <summary>
+        /// Applies another selection filter to elements inside linked models. Meant for picks with
+        /// ObjectType.LinkedElement; elements of the host document are never accepted, except the
+        /// link instances that lead to the linked elements.
+        /// </summary>
+        public class LinkedElementFilter : ISelectionFilter
+        {
+            /// <summary>
+            /// Document in which the user picks and which holds the link instances.
+            /// </summary>
+            private Document _hostDocument;
+            /// <summary>
+            /// Its AllowElement decides about the element found in the linked model.
+            /// </summary>
+            private ISelectionFilter _filter;
+
+            public LinkedElementFilter(Document hostDocument, ISelectionFilter filter)
+            {
+                _hostDocument = hostDocument;
+                _filter = filter;
+            }
+
+            #region ISelectionFilter Members
+
+            /// <summary>
+            /// Revit first asks about the link instance; the linked element itself is known only
+            /// in AllowReference.
+            /// </summary>
+            public bool AllowElement(Element element)
+            {
+                return element is RevitLinkInstance;
+            }
+
+            public bool AllowReference(Reference refer, XYZ point)
+            {
+                Element linkedElement = GetLinkedElement(_hostDocument, refer);
+                if (linkedElement == null)
+                {
+                    return false;
+                }
+                return _filter.AllowElement(linkedElement);
+            }
+
+            #endregion ISelectionFilter Members
+        }
+
+        /// <summary>
         /// Accepts elements whose category is linked Revit models, doors or windows, compared as
-        /// integer ids; only these three fixed categories are tested.
+        /// integer ids; only these three fixed categories are tested. When the host document is
+        /// given, references to doors and windows inside linked models are accepted too.
         /// </summary>
         public class LinkedFileDoorWindowSelectionFilter : ISelectionFilter
         {
+            /// <summary>
+            /// Stays null with the parameterless constructor; every reference is then rejected.
+            /// </summary>
+            private Document _hostDocument;
+
             public int BuiltinCategory { get; set; }
+
+            public LinkedFileDoorWindowSelectionFilter()
+            {
+            }
+
+            public LinkedFileDoorWindowSelectionFilter(Document hostDocument)
+            {
+                _hostDocument = hostDocument;
+            }
 
             public bool AllowElement(Element elem)
             {
@@ -498,7 +608,16 @@
 
             public bool AllowReference(Reference reference, XYZ position)
             {
-                return false;
+                Element linkedElement = GetLinkedElement(_hostDocument, reference);
+                if (linkedElement == null || linkedElement.Category == null)
+                {
+                    return false;
+                }
+
+                // A link nested in the linked model is not accepted here, only doors and windows.
+                int categoryId = linkedElement.Category.Id.IntegerValue;
+                return categoryId == (int)BuiltInCategory.OST_Doors ||
+                    categoryId == (int)BuiltInCategory.OST_Windows;
             }
         }
     }
